Every end cap lamp reply allocates more than it needs. The prefix and the repeated header are each cut out of the reply as a new string just to be compared, the expected header is joined again for every read, each lamp section's text is duplicated before it is stored, and the status comparisons between the checks probably box their values. Analysing a reply should create only the strings that something actually uses. Error codes, the order of the checks, the stored lamp text and the handling of replies that are too short must all stay as they are.

What matters here is the work done per reply. Both the parameter read and the settings write hand the text of a received command to AnalyzeResCommand, so the checks run for every end cap lamp exchange, and a read adds the header check and the lamp data. Nothing in these steps is slow alone, but most of the strings they create are thrown away at once or merely repeat text already held. That is the waste I want gone.

The prefix check is the simplest case. It takes a Substring of the reply at CiMrcSrcStart, compares it with the expected text through Equals, and never uses the piece again. An ordinal comparison can run on the reply itself, from an index, so the short-lived string has no purpose. This check runs for reads and writes alike, so both directions benefit.

The header check is worse because it allocates twice. It cuts out a span as long as the type length twice plus the item-count length, and then joins the type text, CstrReadStartAddr and CstrItemCnt into a second string to compare it with. All three expected texts already exist. I can compare each of them at its own place in the reply, so that neither the cut piece nor the joined text is needed.

I considered keeping the joined header around per command type. It would remove the join, but it adds state that has to follow the request header and be safe if replies are handled on several threads, and the Substring would still be there. Comparing the parts in place removes both allocations and holds no state, so I prefer it. The existing warning that a change to the request header must be made in the check too stays true, and I keep it.

The lamp data has a different kind of duplication. Each section is extracted into DstrExtractData, passed to RefreshData, and then passed through string.Copy before it goes into its CIFUData field. A .NET string cannot change after it is created, so neither RefreshData nor a later user of the field can disturb the other through a shared reference. Reassigning DstrExtractData for the next section only moves the local variable and leaves the field pointing at the earlier text. The plain assignment therefore gives the same content.

The Substring calls for the sections have to stay. RefreshData takes a string, and the field needs one too, so one string per section is the real minimum. Take a reply whose red section is 32 zeros, with orange and green of the same length. Today each section produces two 32-character strings, six in total holding 192 characters. Afterwards there are three strings holding 96 characters, and the fields still contain the same three texts.

The last item is the test between checks, GetErrorCode().Equals(EErrorCode.NORMAL). EErrorCode is probably an enum, judging by how it is used, and Equals on an enum takes an object, so the argument is boxed and the value it is called on generally is too. A successful read makes that comparison three times and a write makes it once. The equality operator compares the values directly and gives the same answer. The nesting stays as it is, so a check still runs only while the code is NORMAL and the first failure is still the one reported.

The real risk in comparing in place is a reply that is too short. Substring throws when the requested range runs past the end of the text, while string.CompareOrdinal simply sees a shorter piece and reports a difference. If I only swapped one for the other, a truncated reply would change from an exception, which AnalyzeResCommand turns into its exception error code, to the ordinary analysis error. So I need an explicit length check that throws ArgumentOutOfRangeException, the type Substring itself raises. A null reply still fails on its first member access, as it does now.

For the header, that length check must cover the whole span before any text is compared. Suppose the expected parts are AAAA, BBBB and CCCC with field lengths to match, and the reply carries only AAXABB from the start of the header. Today the Substring for twelve characters throws before anything is compared. If I checked each part just before comparing it, the wrong third character would end the test early with an analysis error. With the full span checked first, the reply still throws.

With the same made-up parts, a complete header of AAAABBBBCCCD shows the ordinary mismatch. The present lines build two twelve-character strings, find them unequal and set IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. The new comparison accepts the first two parts, rejects the third because of its last character, and sets the same code without creating a string. A header of AAAABBBBCCCC passes in both forms.

Equals also fails when the two texts differ in length, and an indexed comparison limited to the expected length would lose that. I therefore compare lengths explicitly in both checks. In the header I place each part where the previous one ends, using the actual lengths of the texts, and require the end of the last part to coincide with the end of the span. That is the same condition as comparing the cut piece with the joined text, even if one field were longer and another shorter than expected. It also guarantees that every index I compare at lies inside the range already checked.

I leave the response code alone. Its text goes to another class that takes a string, so avoiding that piece would mean changing code beyond this job. I also do not hoist the three section extractions ahead of the refreshes. Today red is refreshed and stored before orange is cut out, so a reply that ends inside a later section leaves the earlier ones updated. Nothing in an allocation cleanup justifies changing that order.

Some comments have to follow the code. The opening description and the note beside the red section both speak of copies of the raw text, and after this the fields share the string that RefreshData receives. The note about earlier fields staying updated after a later failure still holds and should remain. The length check also deserves a short explanation, since without one it looks redundant beside the comparison and somebody could remove it.

Tests should concentrate on results. A good read should give NORMAL and the three section texts in the CIFUData fields; a wrong prefix and a header wrong in each of its three parts should each give the analysis error. A reply cut inside the prefix, one cut inside the header, and one both cut and wrong there should all keep the exception error code. A reply cut inside green should leave the red and orange fields updated. An allocation count over repeated reads would show the gain, which I have not measured and expect to be modest per reply.

@@ -4,8 +4,8 @@
  * text after the header in red, orange, green order, the same order DataAnalyze reads them back.
  * AnalyzeResCommand checks the prefix, the response code and, for reads, the repeated header. It
  * then cuts the data part into three 32-character pieces and refreshes each lamp object held
- * inside the returned CEndCapLampInfo. Each raw piece is also copied into its own static field of
- * CIFUData.
+ * inside the returned CEndCapLampInfo. The same raw piece is then stored in its own static field of
+ * CIFUData. The prefix and header checks compare inside the reply without cutting pieces out.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -95,13 +95,15 @@
                     // code is still NORMAL. The returned code is therefore the first failure
                     // found.
                     DclEndCapLampInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (DclEndCapLampInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                    // The codes are compared with the operator, because Equals takes an object and
+                    // would box them on every reply.
+                    if (EErrorCode.NORMAL == DclEndCapLampInfo.GetErrorCode())
                     {
                         DclEndCapLampInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (DclEndCapLampInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                        if (EErrorCode.NORMAL == DclEndCapLampInfo.GetErrorCode())
                         {
                             DclEndCapLampInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (DclEndCapLampInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            if (EErrorCode.NORMAL == DclEndCapLampInfo.GetErrorCode())
                             {
                                 // Lamp data is parsed only after the prefix, the response code and
                                 // the repeated header have all passed.
@@ -123,7 +125,7 @@
                 try
                 {
                     DclEndCapLampInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (DclEndCapLampInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                    if (EErrorCode.NORMAL == DclEndCapLampInfo.GetErrorCode())
                     {
                         // A write reply is checked for its prefix and response code only, and the
                         // lamp objects keep whatever the constructor gave them.
@@ -160,10 +162,14 @@
             }
 
             // MRC/SRCチェック
-            string DstrMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
-            // The comparison is ordinal and exact. A reply with the wrong prefix for the requested
-            // mode gives the analysis error code.
-            if (false == DstrMrcSrc.Equals(DstrMrcSrcExpect))
+            // A reply too short to hold the prefix throws here, and AnalyzeResCommand turns that
+            // into its exception error code.
+            EnsureSpan(DstrCommand, CiMrcSrcStart, CiMrcSrcLen);
+            // The comparison is ordinal and exact, and runs on the reply itself so that no piece
+            // is cut out. A reply with the wrong prefix for the requested mode gives the analysis
+            // error code.
+            if ((CiMrcSrcLen != DstrMrcSrcExpect.Length) ||
+                (false == IsTextAt(DstrCommand, CiMrcSrcStart, DstrMrcSrcExpect)))
             {
                 DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
@@ -194,18 +200,57 @@
 
             // The span length is the type length counted twice plus the item-count length,
             // matching type, start address and item count only while the address field is as long
-            // as the type field.
-            string DstrResCmd = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
+            // as the type field. The whole span is checked before any text is compared, so a reply
+            // that is both cut short and wrong still counts as cut short.
+            int DiSpanLen = CiParamTypeLen + CiParamTypeLen + CiItemCntLen;
+            EnsureSpan(DstrCommand, CiParamTypeStart, DiSpanLen);
+
             // Any change to the request header in GetRequestCommand must be made here too, or
-            // every read reply fails this check.
-            string DstrCmpCmd = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
-
-            if (false == DstrResCmd.Equals(DstrCmpCmd))
+            // every read reply fails this check. The three parts are compared where they stand in
+            // the reply, each one starting where the part before it ends.
+            string DstrParamType = CdicParameterType[DeCommandType];
+            int DiAddrStart = CiParamTypeStart + DstrParamType.Length;
+            int DiItemCntStart = DiAddrStart + CstrReadStartAddr.Length;
+            int DiHeaderEnd = DiItemCntStart + CstrItemCnt.Length;
+
+            // The total length is compared first, which keeps every part inside the checked span.
+            if ((CiParamTypeStart + DiSpanLen != DiHeaderEnd) ||
+                (false == IsTextAt(DstrCommand, CiParamTypeStart, DstrParamType)) ||
+                (false == IsTextAt(DstrCommand, DiAddrStart, CstrReadStartAddr)) ||
+                (false == IsTextAt(DstrCommand, DiItemCntStart, CstrItemCnt)))
             {
                 DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
             return DeErrorCode;
+        }
+
+        /// <summary>
+        /// コマンド文字列が指定範囲を含む長さであることを確認する
+        /// </summary>
+        /// <param name="DstrCommand">確認対象のコマンド文字列</param>
+        /// <param name="DiStart">範囲の開始位置</param>
+        /// <param name="DiLength">範囲の長さ</param>
+        private static void EnsureSpan(string DstrCommand, int DiStart, int DiLength)
+        {
+            // CompareOrdinal accepts a string that ends early and only reports a difference, so a
+            // truncated reply has to be rejected here to stay apart from a wrong one.
+            if (DstrCommand.Length < DiStart + DiLength)
+            {
+                throw new ArgumentOutOfRangeException("DstrCommand");
+            }
+        }
+
+        /// <summary>
+        /// コマンド文字列の指定位置に期待する文字列があるかを、部分文字列を生成せずに判定する
+        /// </summary>
+        /// <param name="DstrCommand">確認対象のコマンド文字列</param>
+        /// <param name="DiStart">比較開始位置</param>
+        /// <param name="DstrExpect">期待する文字列</param>
+        /// <returns>true:一致, false:不一致</returns>
+        private static bool IsTextAt(string DstrCommand, int DiStart, string DstrExpect)
+        {
+            return 0 == string.CompareOrdinal(DstrCommand, DiStart, DstrExpect, 0, DstrExpect.Length);
         }
 
         /// <summary>
@@ -225,22 +270,23 @@
             // RefreshData acts on the red object held inside DclEndCapLampInfo, so the ref
             // parameter itself is never reassigned.
             DclEndCapLampInfo.GetEndCapLampRed().RefreshData(DstrExtractData);
-            // Each raw section is copied into CIFUData right after its lamp object is refreshed. A
-            // later failure therefore leaves the earlier copies already updated.
-            CIFUData.DstrEndCapLampRed = string.Copy(DstrExtractData);
+            // Each raw section is stored in CIFUData right after its lamp object is refreshed. A
+            // string cannot change, so the field shares the text given to RefreshData. A later
+            // failure therefore leaves the earlier fields already updated.
+            CIFUData.DstrEndCapLampRed = DstrExtractData;
             // 橙系を取得
             DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart + CiEndCapLampOrangeStart, CiEndCapLampOrangeLength);
             // The orange piece starts 32 characters after red, directly after the red section's 32
             // characters.
             DclEndCapLampInfo.GetEndCapLampOrange().RefreshData(DstrExtractData);
-            CIFUData.DstrEndCapLampOrange = string.Copy(DstrExtractData);
+            CIFUData.DstrEndCapLampOrange = DstrExtractData;
             // 緑系を取得
             DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart + CiEndCapLampGreenStart, CiEndCapLampGreenLength);
             // Green is the last piece read. Any characters past D+95 are ignored.
             DclEndCapLampInfo.GetEndCapLampGreen().RefreshData(DstrExtractData);
             // The green text is stored last, so all three CIFUData fields hold new text only when
             // every Substring call has succeeded.
-            CIFUData.DstrEndCapLampGreen = string.Copy(DstrExtractData);
+            CIFUData.DstrEndCapLampGreen = DstrExtractData;
         }
     }
 }
